Once a device has recorded a reading, that reading stays until a newer one replaces it, so a cadence from a sensor that went silent can look current indefinitely. Let code using a device discard the reading of one attribute, or all readings. Existing behaviour should stay the same.

The device keeps its readings in a private dictionary with one entry per attribute, and its comment describes only one way for an entry to change: a newer reading replaces the older one. Since the field is private, neither a subclass nor a reader that feeds the device can take an entry out. When a source stops delivering, its last number simply remains. That matters because the trainer code derives speed from the stored cadence of its resistance controller device, so a leftover cadence means a leftover speed.

Recording a zero is the obvious workaround, but it is wrong: zero is itself a reading, and it would be stored like any other. Discarding on disconnect automatically would change what present callers get, and it would not help when one sensor goes quiet while the device stays connected. I prefer an explicit request, in two forms: one attribute, or everything. Both belong next to the recording methods and should be public. Removal has to take the same lock on the dictionary, so it cannot interfere with a reading arriving on another thread. I don't raise NewValue, because there is no value to hand to its listeners.

Take a cadence of 90 recorded once, after which the sensor falls silent. Today the entry remains 90 for as long as the device object lives. With the new call for Cadence, the entry goes and the call returns true; a second call finds nothing and returns false. If power is stored at 200 as well, the single-attribute call leaves it alone, while the call for all readings empties the dictionary.

A reading that arrives after the discard is stored again, so whoever discards should stop the source first. Code that reads a discarded attribute probably gets null, as for one never recorded, and the trainer's handling of that should be checked before anything starts discarding cadence. Tests should pin down both return values, that other attributes survive, that NewValue stays silent, and that recording works again afterwards. The dictionary's comment also needs to mention the second way an entry can end.

@@ -25,7 +25,8 @@
         protected dravivioDeviceCommandType[] supportedCommands;
         /// <summary>
         /// One entry per attribute; a newer reading replaces the older one whatever their
-        /// priorities.
+        /// priorities. An entry stays until it is replaced or forgotten through ForgetValue or
+        /// ForgetValues.
         /// </summary>
         private readonly Dictionary<dravivioAttribute, dravivioDeviceAttributeValue> values = new Dictionary<dravivioAttribute, dravivioDeviceAttributeValue>();
 
@@ -171,6 +172,29 @@
                 {
                     RecordValue(value.Attribute, value.Value, source);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the last reading of the attribute, for example when its source went silent; false if there was none.
+        /// NewValue is not raised.
+        /// </summary>
+        public bool ForgetValue(dravivioAttribute attribute)
+        {
+            lock (values)
+            {
+                return values.Remove(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Drops the last readings of all attributes. NewValue is not raised.
+        /// </summary>
+        public void ForgetValues()
+        {
+            lock (values)
+            {
+                values.Clear();
             }
         }
 
